The colour helper repeats the same small pieces of arithmetic several times. The clamp of a fraction to the 0–1 range is written out three times. The conversion of a channel plus offset to a byte is written out once per colour channel. CalculateRGBtoZero copies the same fade-to-zero routine three times, once each for red, green and blue. A fix to one copy can easily miss the others. The class should express each of these rules once. Every public method must keep returning exactly the values and exceptions it does today.

Three kinds of repetition stand out in this class. HslToColor clamps saturation and lightness with the expression Math.Max(0.0, Math.Min(1.0, x)), and LToCoordinate clamps lightness with the same expression. HslToColor then builds each output byte with the same formula, (channel + offset) * 255.0 cast to byte, written three times with only the channel variable changed. The largest case is CalculateRGBtoZero. It keeps three running doubles, three step sizes and three tables, and inside the loop it repeats the same subtract, truncate, clamp and store sequence for each channel.

Nothing here is wrong today. The three channels in the fade are fully independent: red never reads green's state, and so on. The interleaving inside one loop is only a writing choice, not a dependency. That independence is why the duplication is risky rather than harmless. If someone later changes the rounding or the clamp in one channel, for example to round instead of truncate, the other two channels quietly keep the old behaviour. The three tables then drift apart for a colour whose channels start equal.

For the fade, I will pull one channel's work into a private static method that takes the array size and a starting byte and returns the finished table. CalculateRGBtoZero becomes three assignments to its out parameters. I considered keeping a single loop and passing arrays of currents and steps around. That keeps the interleaving but only moves the repetition into indexing, and it makes the routine harder to read. A per-channel function matches how the arithmetic already behaves. The public signature, with its three out byte arrays, stays exactly as it is, so no caller has to change.

The numbers must stay identical, so the helper does the same steps in the same order. It allocates a byte array of arraySize, stores the start value at index 0, and sets the step to (double)start / (arraySize - 1). Then, for i from 1 up to but not including arraySize, it subtracts the step from a running double, truncates to int, clamps negatives to zero and stores the byte. The running value stays a double that is decremented each step, rather than being recomputed from i. Recomputing from i would give slightly different floating-point results near the end, and that would be a behaviour change rather than a refactor.

Here is one example under the present lines, using the one in the doc comment: arraySize 5 and colorR 200. The step is 50, and the red table is 200, 150, 100, 50, 0. Under the new lines, the helper called with 5 and 200 has the same step of 50 and runs the same four subtractions, so it returns the same five values. For a second example, take arraySize 4 and colorG 100. The step is 33.333…, the running values are 66.67, 33.33 and about zero or slightly off zero, and truncation gives 100, 66, 33, 0 in both versions. If drift makes the last value a tiny negative, the clamp still turns it into 0, because that comment and check move into the helper unchanged.

The edge cases behave as before. With arraySize 1, the divisor is zero, so the step is infinity, or NaN when the start value is 0. The loop body never runs, so only index 0 is set, as the doc comment still says. With arraySize 0, the old code allocated three empty arrays and then threw IndexOutOfRangeException on tableR[0]. Now the first helper call allocates an empty array and throws the same exception on table[0]. With a negative size, the allocation throws OverflowException, as before. The exception type and the point of failure do not change from the caller's side.

The clamp gets its own small private static method, Clamp01, containing exactly the existing expression. It is used for s and l in HslToColor and for l in LToCoordinate. Because the expression is identical, even odd inputs behave the same. A NaN passes through Math.Min and Math.Max as NaN, just as it does now. HslToColor's comment that saturation and lightness are clamped to [0, 1] stays true.

The byte conversion becomes a private static ToChannelByte taking the channel value and the offset. It returns the same truncating cast. The comment explaining that the cast truncates rather than rounds moves with it, since that is where the truncation now happens. HslToColor then passes the three converted channels straight to Color.FromRgb, and the local r, g and b variables go away. For the worked case h=0, s=1, l=0.5, red is 1, green and blue are 0, and the offset is 0. That gives (1 + 0) * 255 = 255, then 0 and 0, so the colour is pure red before and after.

These helpers are private and static because they use no instance state. Keeping them private means the class's public surface does not grow. ColorHelper is created directly with new in the colour and value canvases. Those canvases call HslToColor, RGBtoHSL and RgbToCanvasCoordinates, and all three keep their names and signatures. CalculateRGBtoZero also keeps its signature, so whatever code probably uses it elsewhere compiles unchanged.

RGBtoHSL is out of scope. Its Math.Max and Math.Min calls find the maximum and minimum of three values, not a clamp, and its hue branches differ from each other in substance. Folding them together would not remove real duplication and would risk changing the hue results. I also leave ReadPixelColor and RgbToCanvasCoordinates alone, because they contain no repeated logic.

A test should pin down the fade tables exactly. For example, arraySize 5 with colours (200, 100, 0) should give red 200, 150, 100, 50, 0; green 100, 75, 50, 25, 0; and all zeros for blue. A size of 1 should give single-element tables holding the input bytes. A size that does not divide the channel evenly, such as 4 with 100, should give 100, 66, 33, 0, which confirms that truncation is kept. A size of 0 should still throw IndexOutOfRangeException.

For HslToColor, a test should check pure red at (0, 1, 0.5), and clamping at (0, 2, -1), which should come out black. It should also check a truncating case, such as grey at lightness 0.5 coming out as 127 on every channel. LToCoordinate with l = 1.5 and height 100 should still return 0, and with l = -0.5 it should return 100.

@@ -14,13 +14,21 @@
 {
     public class ColorHelper
     {
+        /// <summary>
+        /// Clamps a fraction such as saturation or lightness into [0, 1].
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         public Color HslToColor(double h, double s, double l)
         {
             // Wraps any hue into [0, 360), e.g. -30 becomes 330 and 400 becomes 40; saturation and
             // lightness are clamped to [0, 1].
             h = (h % 360.0 + 360.0) % 360.0;
-            s = Math.Max(0.0, Math.Min(1.0, s));
-            l = Math.Max(0.0, Math.Min(1.0, l));
+            s = Clamp01(s);
+            l = Clamp01(l);
 
             // Worked case h=0, s=1, l=0.5: chroma 1, secondary 0, offset 0, so the first branch
             // gives pure red (255, 0, 0).
@@ -56,12 +64,17 @@
                 red = chroma; green = 0.0; blue = secondary;
             }
 
+            return Color.FromRgb(ToChannelByte(red, offset), ToChannelByte(green, offset), ToChannelByte(blue, offset));
+        }
+
+        /// <summary>
+        /// Shifts one channel by the lightness offset and scales it to a byte.
+        /// </summary>
+        private static byte ToChannelByte(double channel, double offset)
+        {
             // The cast truncates rather than rounds, e.g. a channel of 0.5 becomes 127.5 and then
             // 127.
-            byte r = (byte)((red + offset) * 255.0);
-            byte g = (byte)((green + offset) * 255.0);
-            byte b = (byte)((blue + offset) * 255.0);
-            return Color.FromRgb(r, g, b);
+            return (byte)((channel + offset) * 255.0);
         }
 
         /// <summary>
@@ -114,7 +127,7 @@
         /// </summary>
         public double LToCoordinate(double l, double height)
         {
-            l = Math.Max(0.0, Math.Min(1.0, l));
+            l = Clamp01(l);
             return (1.0 - l) * height;
         }
 
@@ -148,43 +161,35 @@
         /// </summary>
         public void CalculateRGBtoZero(int arraySize, byte colorR, byte colorG, byte colorB, out byte[] tableR, out byte[] tableG, out byte[] tableB)
         {
-            tableR = new byte[arraySize];
-            tableG = new byte[arraySize];
-            tableB = new byte[arraySize];
-            tableR[0] = colorR;
-            tableG[0] = colorG;
-            tableB[0] = colorB;
+            tableR = FadeChannelToZero(arraySize, colorR);
+            tableG = FadeChannelToZero(arraySize, colorG);
+            tableB = FadeChannelToZero(arraySize, colorB);
+        }
 
-            double currentR = colorR;
-            double currentG = colorG;
-            double currentB = colorB;
-            int value = 0;
-            double stepR = (double)colorR / (arraySize - 1);
-            double stepG = (double)colorG / (arraySize - 1);
-            double stepB = (double)colorB / (arraySize - 1);
+        /// <summary>
+        /// Builds one channel's table, starting at the given value and stepping linearly down to
+        /// zero over arraySize entries.
+        /// </summary>
+        private static byte[] FadeChannelToZero(int arraySize, byte start)
+        {
+            byte[] table = new byte[arraySize];
+            table[0] = start;
+
+            double current = start;
+            double step = (double)start / (arraySize - 1);
 
             for (int i = 1; i < arraySize; i++)
             {
-                currentR -= stepR;
-                value = (int)currentR;
+                current -= step;
+                int value = (int)current;
                 // Clamps in case floating-point drift pushes the running value just below zero on
                 // the last steps.
                 if (value < 0)
                     value = 0;
-                tableR[i] = (byte)value;
+                table[i] = (byte)value;
+            }
 
-                currentG -= stepG;
-                value = (int)currentG;
-                if (value < 0)
-                    value = 0;
-                tableG[i] = (byte)value;
-
-                currentB -= stepB;
-                value = (int)currentB;
-                if (value < 0)
-                    value = 0;
-                tableB[i] = (byte)value;
-            }
+            return table;
         }
     }
 }
